Converting an order or a received DDT with many rows into a provisional received invoice does avoidable work for each row. The destination's row collection is requested again twice per source row, and the whole source is read a second time just to find rows with a parent link. Make row conversion cheaper on long documents, with the same resulting rows, links and order.

The row loop asks mEntityDestinazione for its row collection twice on every iteration: once to call CreateRow and once to call Add, each time through a cast and the generic GetRigheDocumento call. When the loop is done, the source collection is requested again and walked from the start with a Where on RigaCollegata above zero, only to hand the matching rows to AggiornaLinkPadre. The importer runs this conversion for both purchase orders and received DDTs, so a long document pays for this on either route.

Nothing in these steps needs a fresh request per row. Today Add is called on whatever GetRigheDocumento returns and the result is not kept, so the row only ends up in the invoice if the returned object is the live collection, not a copy. I can therefore take it once before the loop and use it for both calls. I keep it in a var because the rest of the statement, including the cast on CreateRow, does not depend on naming the collection type. For the parent links, the loop already has each source row in hand, so it can put aside those with RigaCollegata above zero as it goes.

I considered calling AggiornaLinkPadre straight from the main loop, which would need no list at all. That would be wrong: a row may refer to a parent whose destination row has not been created yet, and the expense rows from the two AggiungiRigheSpese calls would not exist either. The links have to be updated after those two calls, so I gather the rows first and resolve them at the same point as now. The list holds references to the source rows, not copies, and needs the System.Collections.Generic import.

Take three source rows with RigaCollegata 0, 1 and 1. At present the loop requests the destination collection six times, then the source is fetched again, three rows are tested, and AggiornaLinkPadre runs for the second and third. With the new lines there is one destination request, the list holds the second and third rows, and AggiornaLinkPadre runs for those two in the same order. With 200 rows and no links, 400 requests become one and the final loop has nothing to iterate.

Two assumptions still have to be checked in the base class. InserisciCommento probably adds its note to the same destination collection and does not replace it, and the conversion steps probably leave RigaCollegata on the source rows alone, since it is now read at the end of each row's iteration and not after the whole loop. A test should convert a document with mixed linked and unlinked rows, including a child placed before its parent, and compare row order, note positions and parent links. A second case with no linked rows should confirm that no parent link is updated.

@@ -13,6 +13,7 @@
 using Pellarex.Acquisti;
 using Pellarex.Operativi;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Pellarex.Common
@@ -132,6 +133,13 @@
                 case TipoPosizioneNote.RigheInizio: this.InserisciCommento(numeroDocumentoCommenti, dataDocumentoCommenti, codiceNumerazioneCommenti); break;
             }
 
+            // The destination row collection is requested once and reused for every source row,
+            // both to create the new row and to add it.
+            var righeDestinazione = ((DocumentoOperativoEntity)mEntityDestinazione).GetRigheDocumento<RigaDocumentoFatturaRicevutaProvvisoria>();
+            // Source rows with a parent link, gathered in source order during the main loop so
+            // that the link update at the end does not have to read the whole source again.
+            List<RigaDocumentoOperativo> righeConPadre = new List<RigaDocumentoOperativo>();
+
             RigaDocumentoFatturaRicevutaProvvisoria rigaDoc = null;
             foreach (RigaDocumentoOperativo rigaSor in ((DocumentoOperativoEntity)this.mEntitySorgente).GetRigheDocumento<RigaDocumentoOperativo>())
             {
@@ -155,8 +163,8 @@
                 // Each destination row is created from the destination's row collection and added
                 // before it is filled, so the link, copy and recalculation calls below work on a
                 // row already in the destination.
-                rigaDoc = (RigaDocumentoFatturaRicevutaProvvisoria)((DocumentoOperativoEntity)mEntityDestinazione).GetRigheDocumento<RigaDocumentoFatturaRicevutaProvvisoria>().CreateRow();
-                ((DocumentoOperativoEntity)mEntityDestinazione).GetRigheDocumento<RigaDocumentoFatturaRicevutaProvvisoria>().Add(rigaDoc);
+                rigaDoc = (RigaDocumentoFatturaRicevutaProvvisoria)righeDestinazione.CreateRow();
+                righeDestinazione.Add(rigaDoc);
 
                 AggiornaLinkRigaMovimentoCdcCollegato(rigaSor, rigaDoc);
                 AggiornaLinkRigaMovimentoCommessaCollegato(rigaSor, rigaDoc);
@@ -184,14 +192,19 @@
                 RicalcoliRiga(rigaDoc, rigaSor);
 
                 ConvertDettagliMovimentazione(rigaDoc, rigaSor);
+
+                // The parent may come later in the source, so the row is only put aside here and
+                // its link is updated after the loop.
+                if (rigaSor.RigaCollegata > 0)
+                    righeConPadre.Add(rigaSor);
             }
             // Called once, after every source row has its destination row.
             this.AggiungiRigheSpeseMovimentoCdcDettagliCollegato();
             this.AggiungiRigheSpeseMovimentoCommessaCollegato();
 
-            // Second pass over the source: parent links are updated only for rows with
-            // RigaCollegata above zero, and only once all destination rows exist.
-            foreach (RigaDocumentoOperativo rigaSor in ((DocumentoOperativoEntity)this.mEntitySorgente).GetRigheDocumento<RigaDocumentoOperativo>().Where(a => a.RigaCollegata > 0))
+            // Parent links are updated only for the rows gathered above, those with RigaCollegata
+            // above zero, and only once all destination rows exist.
+            foreach (RigaDocumentoOperativo rigaSor in righeConPadre)
             {
                 this.AggiornaLinkPadre(this.mEntityDestinazione, rigaSor);
             }
